The screen tests only half cover the level choice buttons. A won stage's button is tapped to open it, but nobody checks that the current stage's button opens that stage or that a locked button opens nothing. The three button colours are also compared only on the first visit to the level choice screen. After a restart, only the first button is checked. The tests should try all three button states, showing that current and won stages open while locked ones stay shut, and that the full row of colours survives a restart.

Today the level choice test builds progress in one run: it wins stages 1 and 2 of the first pack, opens the level choice and reads the six `levelButtonPrefab(Clone)` lines. It checks them from "RGBA" onward against ACTIVE, ACTIVE, the current colour and three locked colours. The second run then tries three ways out of the level choice. It taps `levelButtonPrefab(Clone)#0`, which lands on "Stage: 1/6", then leaves with `backBt` and with Escape. So the button for a won stage is shown to open its stage, but the current button is never tapped.

That gap matters because the button colours are only half of the contract. A level choice screen that draws the locked colour but still starts a locked stage would pass every check here. So would one that draws the current colour but fails to open it. The restart test has the same weakness from the other side. It reads the level choice after a restart but only asserts that the first button line ends with ACTIVE, so the current and locked colours are not shown to survive the saved prefs.

I want the colours in one place before adding more comparisons. Right now they are locals, `current` and `locked`, inside the first test. The restart test cannot use them without copying the strings. I lift them to class constants named CURRENT and LOCKED, matching the upper-case ACTIVE that the tests already get from Example, and the first test uses them unchanged. Because a class member takes precedence over a `using static` import, these names cannot be shadowed by anything in Example.

For the current stage I extend the first test's second run rather than start a new run. After the Escape path the run is back on scene 0. I append the same route into the level choice as the other paths use ("tap packButtons[0]", "tap menuBt", "tap levelBt", "tap quitYesBt"), then "tap levelButtonPrefab(Clone)#2" and a show. Stages 1 and 2 are won in that prefs, so index 2 is stage 3, the current one. The new fourth screen should contain `levelText "Stage: 3/6"`. The existing indices 0 to 2 keep their meaning because the new show comes last. The comment "Three paths" becomes four.

For locked buttons I write a separate test instead of squeezing them into the first one. Each step needs its own show, and mixing them in would make the screen indices there hard to follow. The new test wins only stage 1 in a first run, the same way the restart test does: OpenFirstPack, Win(0, 0), then "tap homeBt". Stage 2 is then current and stages 3 to 6 are locked. The second run enters the level choice and taps `#2` (stage 3) and `#5` (stage 6), showing after each. Then it taps `#1` and shows. The first two screens must still start with "scene 2". The last must contain `levelText "Stage: 2/6"`, which shows that the level choice stays usable after the refused taps.

Take the prefs with stage 1 won as an example. The present lines never tap `#2` there, so nothing is asserted. Under the new test, tapping `#2` should leave "scene 2" on screen rather than open a game scene with "Stage: 3/6". Tapping `#1` should give "Stage: 2/6". With stages 1 and 2 won, as in the first test, `#2` is no longer locked, and the new fourth path expects "Stage: 3/6" instead.

For the restart, the first run in that test wins stage 1 of the first pack. The level choice in the second run should therefore read ACTIVE, CURRENT, LOCKED, LOCKED, LOCKED, LOCKED. I keep the existing EndsWith check so nothing is loosened. After it, I collect the button lines of `screens[2]` the same way the first test does and compare the whole sequence. If the saved progress were lost, the first button would show CURRENT and this check would fail, just as the EndsWith check would. If only the current index were mis-saved, only the new check would catch it.

There are a few edge cases. The button names are indexed from 0, so `#2` is stage 3 and `#5` is the last of six. Tapping the last one checks the far end of the locked range, not just the first locked stage. The route back into the level choice goes through the menu and `quitYesBt` in every path. That route is what the existing paths already use, so I take it as the way the game scene reaches scene 2. The discarded return value of the first Run in the new test mirrors how the restart test ignores its first run's output, since only the saved prefs matter there.

The file header describes what the tests cover, so it gets one more sentence. It says level buttons are tried in all three states: won and current stages open the game, and a locked one leaves the level choice up. The comment in the first test's colour check still reads correctly once the locals are gone. Its wording about "the current colour" and "the locked colour" now refers to the constants, so it stays as it is.

@@ -2,7 +2,9 @@
  * Covers the level choice screen, the tutorial, the Escape key and a restart, all run as command
  * lists through the Example helpers. The restart and level choice tests keep one prefs value
  * across two runs so that the second run reads the saved progress. Screens come from Shows, and
- * Line is compared with null to test whether a named element is on a screen.
+ * Line is compared with null to test whether a named element is on a screen. Level buttons are
+ * tried in all three states: won and current stages open the game, and a locked one leaves the
+ * level choice screen up.
  */
 using System.Linq;
 using Xunit;
@@ -10,6 +12,10 @@
 
 /// <summary>The level choice and tutorial screens, Escape, and a restart, run through the example.</summary>
 public class ScreenTests {
+	// The colours of a level button for the current stage and for a locked one; won stages show
+	// ACTIVE.
+	const string CURRENT = "RGBA(0.000, 0.765, 0.478, 1.000)", LOCKED = "RGBA(0.404, 0.404, 0.404, 1.000)";
+
 	[Fact]
 	public void LevelChoiceListsTheLevelsInTheirStatesOpensOneAndGoesBack() {
 		string prefs = NewPrefs();
@@ -22,20 +28,36 @@
 		// Only the level button lines are kept, one per stage of the pack.
 		string[] buttons = choice.Split('\n').Where(l => l.StartsWith("levelButtonPrefab(Clone)")).ToArray();
 		Assert.Equal(6, buttons.Length);
-		string current = "RGBA(0.000, 0.765, 0.478, 1.000)", locked = "RGBA(0.404, 0.404, 0.404, 1.000)";
 		// Each button line is compared from "RGBA" onward: the two won stages show ACTIVE, stage 3
 		// shows the current colour, and the last three show the locked colour.
-		Assert.Equal(new[] { ACTIVE, ACTIVE, current, locked, locked, locked }, buttons.Select(l => l.Substring(l.IndexOf("RGBA"))));
+		Assert.Equal(new[] { ACTIVE, ACTIVE, CURRENT, LOCKED, LOCKED, LOCKED }, buttons.Select(l => l.Substring(l.IndexOf("RGBA"))));
 		Assert.Contains("levelText \"3\"", choice);
 
-		// Three paths from the level choice: open stage 1, go back to home with backBt, and go
-		// back to home with Escape.
+		// Four paths from the level choice: open stage 1, go back to home with backBt, go back to
+		// home with Escape, and open stage 3, the current one.
 		output = Run(prefs, "tap packButtons[0]", "tap menuBt", "tap levelBt", "tap quitYesBt", "tap levelButtonPrefab(Clone)#0", "show",
-			"tap menuBt", "tap levelBt", "tap quitYesBt", "tap backBt", "show", "tap packButtons[0]", "tap menuBt", "tap levelBt", "tap quitYesBt", "key escape", "show");
+			"tap menuBt", "tap levelBt", "tap quitYesBt", "tap backBt", "show", "tap packButtons[0]", "tap menuBt", "tap levelBt", "tap quitYesBt", "key escape", "show",
+			"tap packButtons[0]", "tap menuBt", "tap levelBt", "tap quitYesBt", "tap levelButtonPrefab(Clone)#2", "show");
 		string[] screens = Shows(output);
 		Assert.Contains("levelText \"Stage: 1/6\"", screens[0]);
 		Assert.StartsWith("scene 0", screens[1]);
 		Assert.StartsWith("scene 0", screens[2]);
+		Assert.Contains("levelText \"Stage: 3/6\"", screens[3]);
+	}
+
+	[Fact]
+	public void LevelChoiceKeepsLockedStagesClosed() {
+		string prefs = NewPrefs();
+		// Stage 1 is won, so stage 2 is the current one and stages 3 to 6 are locked.
+		Run(prefs, OpenFirstPack.Concat(Win(0, 0)).Concat(new[] { "tap homeBt" }).ToArray());
+		string output = Run(prefs, "tap packButtons[0]", "tap menuBt", "tap levelBt", "tap quitYesBt", "tap levelButtonPrefab(Clone)#2", "show",
+			"tap levelButtonPrefab(Clone)#5", "show", "tap levelButtonPrefab(Clone)#1", "show");
+		string[] screens = Shows(output);
+		// Tapping the first and the last locked button leaves the level choice up each time.
+		Assert.StartsWith("scene 2", screens[0]);
+		Assert.StartsWith("scene 2", screens[1]);
+		// The current stage still opens afterwards.
+		Assert.Contains("levelText \"Stage: 2/6\"", screens[2]);
 	}
 
 	[Fact]
@@ -86,6 +108,9 @@
 		Assert.DoesNotContain("[audio]", output);
 		Assert.Contains("levelText \"Stage: 2/6\"", screens[1]);
 		Assert.EndsWith(ACTIVE, screens[2].Split('\n').First(l => l.StartsWith("levelButtonPrefab(Clone)")));
+		// The whole row survives the restart: stage 1 won, stage 2 current and the rest locked.
+		string[] buttons = screens[2].Split('\n').Where(l => l.StartsWith("levelButtonPrefab(Clone)")).ToArray();
+		Assert.Equal(new[] { ACTIVE, CURRENT, LOCKED, LOCKED, LOCKED, LOCKED }, buttons.Select(l => l.Substring(l.IndexOf("RGBA"))));
 		// Pack 2 stays unlocked, so tapping it opens the game scene.
 		Assert.StartsWith("scene 1", Screen(Run(prefs, "tap packButtons[1]", "show")));
 	}
